The arc seek bar wrapper gives shared code no way to tell a change the user made by dragging from one that code made by setting Progress. The native progress callback delivers a flag for this, but the wrapper discards it. The wrapper also keeps no record of whether a drag is under way. A screen that pushes device readings into the bar cannot hold off while the user is dragging, and it cannot tell whether a change needs to be sent back to the device. Both pieces of information should be available, and the existing events must keep working unchanged.

The wrapper sits over the native arc seek bar and forwards three native callbacks as public delegate fields. They are OnProgressChangedEvent, OnStartTrackingTouchEvent and OnStopTrackingTouchEvent. The nested OnProgressChangeListener receives OnProgressChanged(p0, p1, p2) and raises OnProgressChangedEvent with p0.Progress. It never looks at p2. The start callback always raises true, and the stop callback raises the widget's Progress.

The boolean p2 is what this wrapper lacks. By the usual Android seek bar listener convention it is probably the flag that says whether the user caused the change. Callers of the wrapper see only an int. Today a handler on OnProgressChangedEvent cannot tell whether the bar moved because the user dragged it or because code assigned Progress. That matters here, since Progress has a public setter that code uses, and setting it probably makes the native widget call the listener too.

The second gap is drag state. The wrapper learns when a touch drag starts and stops, and callers can subscribe to both events. But every caller that wants to know whether a drag is in progress has to keep its own flag in step with two handlers. The wrapper already sits at the point where both callbacks arrive, so it can hold that state once.

I want the existing events to stay exactly as they are. Code already adds handlers as EventHandler<int> and EventHandler<bool>. Changing OnProgressChangedEvent to carry a richer type would break every one of those subscriptions. So I add a fourth delegate field, OnProgressChangedDetailEvent, typed EventHandler<ProgressChangedEventArgs>. The new nested args class derives from EventArgs and carries Progress and FromUser as read-only properties set in its constructor.

I could have added only a bool property on the wrapper, such as "last change was from user", and left the args class out. That would be racy in spirit. A handler would read wrapper state that describes the change only by convention, and a reentrant change could overwrite it before the handler reads it. An args object ties the flag to the exact callback it came from. The other shape the code suggests is EventHandler<bool> carrying only the flag. That would force a handler to read Progress separately, so I keep both values together.

The new event fires from the same native callback as OnProgressChangedEvent, immediately after it, with the listener as sender, matching the other three. I read p0.Progress once into a local and pass that value to both events. If a handler of the first event assigns Progress, the second event still reports the same value the first one did, not whatever the bar holds afterwards. That keeps the two events describing the same callback.

For drag state I add IsTracking as a bool with a public getter and a private setter. The nested listener can assign it because nested types can reach the containing class's private members. OnStartTrackingTouch sets it to true before raising OnStartTrackingTouchEvent. OnStopTrackingTouch sets it to false before raising OnStopTrackingTouchEvent. Setting it first means a start handler already reads true and a stop handler already reads false. That matches what the event just announced. The other order would make handlers see the previous state, which is surprising.

IsTracking starts false, the default for the auto-property, because no drag has begun when the constructor returns. Assigning Progress from code does not touch it. Only the two tracking callbacks change it. One edge case follows: if the native widget ever started a drag and never sent the stop callback, IsTracking would stay true. I cannot guard against that from the wrapper without inventing timeouts. The doc comment states plainly that the property follows the native start and stop callbacks, so nobody reads more into it.

Take a user dragging from 20 to 30 on a bar with min 10 and max 50. Under the present lines OnProgressChanged arrives with p0.Progress 30 and p2 true. OnProgressChangedEvent gets 30, the true is lost, and nothing on the wrapper reflects the drag. Under the new lines OnProgressChangedEvent still gets 30. OnProgressChangedDetailEvent then gets Progress 30 and FromUser true, and IsTracking has been true since the start callback.

Now take code doing bar.Progress = 5 on a bar whose minimum is 10. The bar probably clamps this, and the widget's Progress then reads back as 10. If the widget reports this through the listener, the present code raises OnProgressChangedEvent with 10. The new code raises the same, then the detail event with Progress 10 and FromUser false, while IsTracking stays false. Whether the native widget calls the listener at all for programmatic changes still has to be checked. The wrapper simply passes on whatever arrives.

Two comments become false and need mending. The header comment describes three events and color handling. I extend it to mention the fourth event and the remembered drag state. Inside the Progress property a comment claims Progress is "the only readable property here". With IsTracking readable that is no longer true. I reword it to say Progress is the only readable setting, and that IsTracking reports drag state rather than a setting. The comment in OnProgressChanged talked about one null-conditional call. It now covers both calls and says where the flag comes from.

The doc block above the three existing fields says each is raised with the listener as sender and that the fields are plain delegates. That still holds for the new field, and its own summary repeats the sender point. I follow the file's habit of a short Chinese summary on public members for IsTracking and the args class, with English detail underneath where the behaviour needs explaining.

Nothing else in the file changes. Colour decoding, the write-only setters and the constructor's wiring are untouched, and the listener instance is still created once and kept in mOnProgressChangeListener. Existing callers that set MinValue, MaxValue, colours and the three events compile and behave as before, because only members are added.

A test should pin down several things. IsTracking is false right after construction. Invoking OnStartTrackingTouch on the listener makes it true, and a start handler observes true. Invoking OnStopTrackingTouch makes it false, and a stop handler observes false. Calling OnProgressChanged with a widget at 30 and p2 true raises the int event with 30 first. The detail event then follows with Progress 30 and FromUser true, and p2 false yields FromUser false. The existing event order and values should be asserted unchanged, so the fourth event is shown to be purely additive.

@@ -4,7 +4,9 @@
  * the current activity and stores it as this view's underlying Android view. It then registers a
  * nested listener that keeps a back reference to this wrapper. Native touch and progress callbacks
  * flow through that listener and are raised again as the wrapper's events, while colors arrive as
- * packed 32-bit ARGB integers and are split into bytes before they reach the widget.
+ * packed 32-bit ARGB integers and are split into bytes before they reach the widget. The native
+ * flag that tells a user drag from a programmatic change is passed on through a fourth event with
+ * its own argument type, and the wrapper remembers whether a touch drag is in progress.
  */
 using Android.Widget;
 using Com.Renveto.Widget;
@@ -71,8 +73,9 @@
         /// </summary>
         public int Progress
         {
-            // Progress is the only readable property here; the getter reads the widget directly,
-            // so it also reflects positions the user has dragged to.
+            // Progress is the only readable setting here (IsTracking reports drag state, not a
+            // setting); the getter reads the widget directly, so it also reflects positions the
+            // user has dragged to.
             set
             {
                 mRENVETOArcScaleSeekBar.Progress = value;
@@ -170,12 +173,49 @@
             }
         }
         /// <summary>
+        /// 是否正在拖动进度条
+        /// </summary>
+        /// <remarks>
+        /// Follows the native start and stop tracking callbacks: it becomes true before the start
+        /// event is raised and false before the stop event is raised, so their handlers already see
+        /// the new state. Setting Progress from code does not change it.
+        /// </remarks>
+        public bool IsTracking { get; private set; }
+        /// <summary>
         /// Each is raised with the nested listener, not this wrapper, as sender; they are plain
         /// delegate fields, so any holder can also assign or invoke them directly.
         /// </summary>
         public EventHandler<int> OnProgressChangedEvent;
         public EventHandler<bool> OnStartTrackingTouchEvent;
         public EventHandler<int> OnStopTrackingTouchEvent;
+        /// <summary>
+        /// Raised for the same native callback as OnProgressChangedEvent, right after it and with
+        /// the nested listener as sender, carrying the same progress value together with the flag
+        /// that says whether the user caused the change.
+        /// </summary>
+        public EventHandler<ProgressChangedEventArgs> OnProgressChangedDetailEvent;
+
+        /// <summary>
+        /// 进度变化的详细信息
+        /// </summary>
+        public class ProgressChangedEventArgs : EventArgs
+        {
+            public ProgressChangedEventArgs(int progress, bool fromUser)
+            {
+                Progress = progress;
+                FromUser = fromUser;
+            }
+            /// <summary>
+            /// The widget's Progress at the time of the callback, the same value that
+            /// OnProgressChangedEvent carries for that callback.
+            /// </summary>
+            public int Progress { get; private set; }
+            /// <summary>
+            /// True when the native widget reports the change as caused by the user touching the
+            /// bar, false when it reports it as coming from code.
+            /// </summary>
+            public bool FromUser { get; private set; }
+        }
 
         private OnProgressChangeListener mOnProgressChangeListener;
         public class OnProgressChangeListener : Java.Lang.Object, RENVETOArcScaleSeekBar.IOnProgressChangeListener
@@ -188,19 +228,25 @@
  
             public void OnProgressChanged(RENVETOArcScaleSeekBar p0, int p1, bool p2)
             {
-                // The null-conditional call skips raising when no handler is attached; the
-                // reported value is read from the widget argument's Progress.
-                _ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                // The null-conditional calls skip raising when no handler is attached; the
+                // reported value is read once from the widget argument's Progress so both events
+                // carry the same value, and p2 is passed on as the user-change flag.
+                int progress = p0.Progress;
+                _ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, progress);
+                _ArcScaleSeekBar.OnProgressChangedDetailEvent?.Invoke(this, new ProgressChangedEventArgs(progress, p2));
             }
 
             public void OnStartTrackingTouch(RENVETOArcScaleSeekBar p0)
             {
-                // The start event always carries true.
+                // The drag state is updated first so handlers see it; the start event always
+                // carries true.
+                _ArcScaleSeekBar.IsTracking = true;
                 _ArcScaleSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
             public void OnStopTrackingTouch(RENVETOArcScaleSeekBar p0)
             {
+                _ArcScaleSeekBar.IsTracking = false;
                 _ArcScaleSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
             }
         }
